When the add-in launches the server itself, it searches a fixed, narrow range of ports and waits a fixed time of about 50 seconds for the server to come up. Neither can be adjusted. On a shared machine with many sessions every port in the range may be taken, and on a slow machine the wait may end before the server is ready. Let the code that creates the server service choose the port range and the longest wait, and reject unusable values straight away. Anyone who chooses nothing must keep today's behaviour exactly.

Two numbers decide whether a launch has a chance here, and both are literals in the middle of the launch code. The port search is a call to CheckPort with 2036 and 2050, and the wait is a loop whose ntics is fixed at 1000 with a sleep of 50 milliseconds per pass. Nobody who creates the service can influence either one, although both depend on the machine rather than on this class.

The port range is the sharper limit. If CheckPort finds nothing it gives a negative number, and the lines right after the call return false. The range spans only fifteen numbers when both ends count, so on a terminal server where many people each run their own Excel and their own server, it can run dry. An administrator who has opened a different range also has no way to say so. Widening the literals would only move the problem.

The wait has the opposite shape. The loop does not treat reaching the end as a failure; it just stops counting. Apart from an exception, the only early way out is the handle count going above 300, and that is looked at only once i is above 100. On a machine where the server needs a minute and a half, the loop runs through its 1000 ticks and carries on with a server that is probably not ready, so whatever follows is likely to fail for no better reason than impatience.

The natural home for such values might seem to be the settings object, since it already decides whether a server is started at all. That interface is declared elsewhere, though, and so is whatever stores it, so new members there would pull in other files and possibly saved data. Keeping the choice at construction time limits the work to this file, and a later step can still feed the values from settings if that proves useful.

I also consider settable properties on the service. They would allow the first port to be changed while the last port still holds an old value, which makes it awkward to check the pair, and they could change between two launches. A small immutable object, ServerStartupLimits, takes all three values together and checks them once. It also keeps the constructor of the service from growing by three loose integers that are easy to mix up.

The service constructor therefore gains one optional last parameter, which defaults to null. The service builder creates the service with four arguments, and that call still compiles and gets the default limits. Null is a legitimate value here, unlike for the other four, so it gets no exception; it simply means a ServerStartupLimits built with its own defaults, which are 2036, 2050 and 50 seconds.

For the defaults the arithmetic has to land on the same numbers. Fifty seconds times 1000, divided by a tick of 50 milliseconds, is 1000 ticks, exactly the present ntics. The progress formula already divides by ntics, so it needs no change: at tick 500 the division gives 5000 and the bar shows 70, before and after. The sleep keeps its length too, only now under a name, so that the tick count and the sleep cannot drift apart.

With a wait of 120 seconds the picture changes as intended. The loop gets 2400 ticks instead of 1000. At tick 500 the integer division gives 2083 and the bar shows 45, and at tick 1000, where the present loop ends at 100, it gives 4166 and shows 64. The bar reaches 100 only at tick 2400. A server that passes the handle check early still ends the wait at the same tick as before, so a generous limit costs nothing on a fast machine.

The formula also sets an upper bound that is easy to miss. It multiplies i by 10000 in an int, which overflows once i passes 214748, a wait of roughly three hours. The square root of a negative number is not a usable progress value. I prefer a cap on the wait to a change in the formula: with at most 3600 seconds there are 72000 ticks, and the product peaks at 720000000, well inside the range. An hour is far beyond any sensible startup anyway.

At the lower end I choose 5 seconds, because that is 100 ticks and the handle count is ignored for exactly that long. A shorter limit would undercut the grace period the loop already grants. At 5 seconds itself the check never runs, since i never exceeds 100, so the service waits the full time and moves on. That is a little blunt but consistent, and anyone who wants the check to matter picks a larger value.

Ports need their own care. Zero must not get through, because Connect takes a port of zero to mean the host and port from the settings, so a range starting there could end up at a different server from the one just launched. The first port must be at least 1, the last must not lie below the first, and the last must not exceed IPEndPoint.MaxPort, which is 65535. A range of a single port is allowed, which suits a machine with one opened port.

All these checks throw ArgumentOutOfRangeException while the limits object is being built. That places the failure where the wrong number is written, instead of in StartRennetorServer, where a bad range would probably surface as a plain false. It also means the service never holds limits that it would have to check again at launch. Whether CheckPort tries the last port itself still has to be checked; I pass both ends in the same positions as now, so the meaning does not shift.

Some comments would turn false and have to follow. The one at the port search names 2036 and 2050, the one at the loop speaks of 1000 ticks and 50 seconds, and the one in the constructor says only four arguments can be swapped in from outside. The sample values for the bar remain useful as long as they are tied to the default wait, so I keep them with that qualification and state the general curve beside them.

Tests should first pin the defaults: a service built with four arguments asks the diagnostics object for 2036 and 2050. Since the constructor obtains that object through the builder, a fake builder can record the call, and returning a negative number from it ends the attempt before any process is started. A second case passes 3000 to 3100 and expects those numbers. The limits object can be tested alone: 1, 65535, 5 and 3600 are accepted, while 0, 65536, 4, 3601 and a last port below the first are refused.

@@ -14,6 +14,67 @@
 
 namespace ExcelAddIn1
 {
+    /// <summary>
+    /// Limits that apply when the server is launched: the ports that may be used and the longest time to wait for the server to come up.
+    /// The values are checked on construction and cannot be changed afterwards.
+    /// </summary>
+    public sealed class ServerStartupLimits
+    {
+        /// <summary>
+        /// First port of the range that is searched unless another one is given.
+        /// </summary>
+        public const int DefaultFirstPort = 2036;
+        /// <summary>
+        /// Last port of the range that is searched unless another one is given.
+        /// </summary>
+        public const int DefaultLastPort = 2050;
+        /// <summary>
+        /// Longest wait in seconds unless another one is given.
+        /// </summary>
+        public const int DefaultWaitSeconds = 50;
+        /// <summary>
+        /// Smallest accepted wait in seconds, the server is always given this long before its state is looked at.
+        /// </summary>
+        public const int MinWaitSeconds = 5;
+        /// <summary>
+        /// Largest accepted wait in seconds, this also keeps the progress calculation within the range of an int.
+        /// </summary>
+        public const int MaxWaitSeconds = 3600;
+
+        /// <summary>
+        /// First port of the range to search for a free port.
+        /// </summary>
+        public int FirstPort { get; private set; }
+        /// <summary>
+        /// Last port of the range to search for a free port.
+        /// </summary>
+        public int LastPort { get; private set; }
+        /// <summary>
+        /// Longest time in seconds to wait for a launched server.
+        /// </summary>
+        public int WaitSeconds { get; private set; }
+
+        /// <summary>
+        /// Every value that is left out gets its default.
+        /// </summary>
+        /// <param name="firstPort">First port to search, at least 1.</param>
+        /// <param name="lastPort">Last port to search, not below the first port.</param>
+        /// <param name="waitSeconds">Longest wait in seconds, from MinWaitSeconds to MaxWaitSeconds.</param>
+        public ServerStartupLimits(int firstPort = DefaultFirstPort, int lastPort = DefaultLastPort, int waitSeconds = DefaultWaitSeconds)
+        {
+            // Port 0 is refused, because Connect takes it to mean the host and port in the settings.
+            if (firstPort < 1)
+                throw new ArgumentOutOfRangeException(nameof(firstPort));
+            if (lastPort < firstPort || lastPort > System.Net.IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(lastPort));
+            if (waitSeconds < MinWaitSeconds || waitSeconds > MaxWaitSeconds)
+                throw new ArgumentOutOfRangeException(nameof(waitSeconds));
+            FirstPort = firstPort;
+            LastPort = lastPort;
+            WaitSeconds = waitSeconds;
+        }
+    }
+
     /// <summary>
     /// Service object for the RENNETOR server
     /// 
@@ -80,6 +141,14 @@
         /// </summary>
         private readonly IConstants _Constants;
         /// <summary>
+        /// Port range and longest wait used when the server is launched.
+        /// </summary>
+        private readonly ServerStartupLimits _StartupLimits;
+        /// <summary>
+        /// Length in milliseconds of one tick while waiting for a launched server.
+        /// </summary>
+        private const int StartupTickMilliseconds = 50;
+        /// <summary>
         /// Current progress value of the progress bar.
         /// </summary>
         private int progress;
@@ -156,7 +225,8 @@
         /// <param name="settings">Access to settings that are accessible in the RENNETOR Help Desk window (hamburger dialog).</param>
         /// <param name="modelUtility">Frequently used utility functions for handling RENNETOR models.</param>
         /// <param name="globals">Provides access to globally accessible data.</param>
-        public RennetorServerService(ICommonServiceBuilder commonServiceBuilder, IExcelAddinSettings settings, IModelUtil modelUtility, IExcelAddinGlobals globals)
+        /// <param name="startupLimits">Port range and longest wait for launching the server, null means the default limits.</param>
+        public RennetorServerService(ICommonServiceBuilder commonServiceBuilder, IExcelAddinSettings settings, IModelUtil modelUtility, IExcelAddinGlobals globals, ServerStartupLimits startupLimits = null)
         {
             // Every dependency is checked before any is stored, so a failed construction never
             // leaves a half-built service.
@@ -172,8 +242,10 @@
             _Settings = settings;
             _ModelUtil = modelUtility;
             _Globals = globals;
-            // The remaining services come from the builder, so only the four arguments can be
-            // swapped in from outside.
+            // The limits are optional, without them the default port range and wait apply.
+            _StartupLimits = startupLimits ?? new ServerStartupLimits();
+            // The remaining services come from the builder, so only the constructor arguments can
+            // be swapped in from outside.
             _ExcelUtil = _Builder.CreateExcelUtil();
             _RennetorDiagnostics = _Builder.CreateRennetorDiagnostics();
             _Localisation = _Builder.CreateLocalisationResolver();
@@ -260,9 +332,9 @@
                 {
                     _ExcelUtil.SetStatus("Starting_RENNETOR_Multiphysics");
 
-                    // A free port is looked for in the range 2036 to 2050. A negative result means
-                    // none was found.
-                    port = _RennetorDiagnostics.CheckPort(2036, 2050);
+                    // A free port is looked for in the range given by the startup limits. A
+                    // negative result means none was found.
+                    port = _RennetorDiagnostics.CheckPort(_StartupLimits.FirstPort, _StartupLimits.LastPort);
                     Debug.WriteLine(string.Format("port: {0}", port));
                     if (port < 0)
                         return false;
@@ -312,16 +384,17 @@
                         {
                             dlg.Show();
 
-                            // There are at most 1000 ticks of 50 ms, about 50 s. The bar follows
-                            // sqrt(i*10), so it rises fast and then slows: i=100 gives 31, i=500
+                            // The startup limits give the longest wait, which is split into ticks.
+                            // The bar follows 100*sqrt(i/ntics), so it rises fast and then slows.
+                            // With the default wait there are 1000 ticks: i=100 gives 31, i=500
                             // gives 70, and i=1000 gives 100.
-                            for (int i = 0, ntics = 1000; i++ < ntics; )
+                            for (int i = 0, ntics = _StartupLimits.WaitSeconds * 1000 / StartupTickMilliseconds; i++ < ntics; )
                             {
                                 ProgressBarValue = (int)Math.Sqrt(i * 10000 / ntics);
                                 // DoEvents keeps the progress dialog painting, because this loop
                                 // runs on the UI thread.
                                 Application.DoEvents();
-                                Thread.Sleep(50);
+                                Thread.Sleep(StartupTickMilliseconds);
                                 comsolproc.Refresh();
                                 // For versions which do not have the -startuptimeout flag of the server, break when the process has reached 300 handles.
                                 if (i > 100 && comsolproc.HandleCount > 300)
